Favorites and history can only be read back as one '|'-joined string such as "feel|go|". Every caller that wants to list the words, show recent searches, or decide whether a favorite button should be lit has to split that string itself. The obvious shortcut, a substring search, gives wrong answers: "fee" looks like a favorite when only "feel" is stored. The dictionary access layer should offer these reads directly and get them right. It should return favorites and history as separate words, return the last few searches newest first, and answer whether a word is a favorite or in history by exact match.

Today the favorite and history side of `DAC` has one read path. `Get_Favorite` and `Get_History` each build a `Note` on the matching `Data_Path` property and return `note.ReadData()` unchanged. The comment on `Get_Favorite` gives the shape: entries are joined and terminated by '|', as in "feel|go|", and the result is "" when the file is missing or cannot be read. The writers are `Write_Favorite`, `Write_History`, `Delete_Favorite`, `Delete_History` and `DeleteAll_History`. All but `DeleteAll_History` take or remove a single word, so the write side already works in words. Only the read side hands back raw storage text.

That gap pushes parsing work onto every caller. One caller prints `DAC.Get_History()` and `DAC.Get_Favorite()` as they are, so the user sees the trailing '|'. A form that fills a list box has to split on '|' and drop the empty piece after the last separator. Any code that wants to know whether a word is already a favorite is tempted to call `Get_Favorite().Contains(word)`. That check is wrong. With "feel|go|" stored, `Contains("fee")` is true and `Contains("o|")` is true, yet neither is a favorite. The layer that owns the format should do the parsing once.

I want three things for both collections: the words as an array, a membership check, and, for history, the last N searches newest first. All of them rest on splitting, so I put the split in one private helper, `Split_Entries`, with the separator kept in a single `Entry_Separator` field. If the stored format ever changes, only one place needs to follow. The helper treats null or "" as "no entries" and returns an empty array. That matches what `ReadData` gives for a missing file, so the new methods never throw just because nothing has been saved yet.

For splitting I use `string.Split` with `StringSplitOptions.RemoveEmptyEntries`. The terminating '|' always leaves an empty last piece, and removing empty entries drops it without any special-casing of the end. It also skips any empty piece in the middle, for instance one left by `Write_Favorite("")`. An empty word is not something a user can search, so skipping it is right. I considered trimming whitespace as well. I left it out: the stored data is probably already clean, since the existing equality checks on "first|second|" work without trimming, and trimming would make the new reads disagree with what `Delete_Favorite` and `Delete_History` match on.

`Get_Favorite_List` and `Get_History_List` are thin: they call the existing string getters and split the result. I deliberately go through `Get_Favorite` and `Get_History` rather than building another `Note`. That way the list form and the string form come from the same read and cannot drift apart. Both keep file order. For favorites that is the order the user added them. For history it is the order of searches, oldest first, because `Write_History` appends.

That order is awkward for a "recent searches" panel, which wants the newest first and only a few of them. `Get_Recent_History(int count)` reverses the history list and takes `count` items. A `count` of zero or less returns an empty array instead of going through LINQ with a meaningless argument. A `count` larger than the history just returns the whole history reversed, because `Take` stops at the end of the sequence. `System.Linq` is already imported at the top of the class, so `Reverse`, `Take`, `ToArray` and `Any` need no new using.

I thought about removing duplicates in the recent list. `Write_History` appends without checking, as its own comment says, so searching "feel", "go", "feel" leaves "feel" twice. I keep the duplicates. The recent list is a view of what is stored, not a second policy on top of it. Collapsing repeats there while `Get_History_List` keeps them would make the two disagree. `Enumerable.Distinct` also does not promise to keep order, and for a newest-first list the order is the whole point. If history should hold each word once, that belongs in `Write_History`, and it is a separate change.

The membership checks, `Is_Favorite` and `Is_In_History`, share a second helper, `Contains_Entry`. It compares each stored word with the argument using `string.Equals` with `StringComparison.Ordinal`. I choose ordinal and case-sensitive because `Delete_Favorite` and `Delete_History` remove entries "equal to Content", per the comment there. Then `Is_Favorite(x)` is true exactly when `Delete_Favorite(x)` would remove something, which is the pairing a favorite toggle needs. A culture-aware or case-insensitive match would light the star for "Feel" while the delete did nothing. The dictionaries include Vietnamese words such as "sách", and ordinal comparison on them is exact, with no culture rules. A null or empty argument returns false up front, because no stored entry can equal it once empty pieces are dropped.

Here is a concrete case, with the favorites file reading back as "feel|go|". Today the only option is `Get_Favorite()`, which returns "feel|go|". A substring check for "fee" says true, and a split on '|' without options gives three items, the last one "". With the new methods, `Get_Favorite_List()` returns ["feel", "go"], `Is_Favorite("fee")` returns false, and `Is_Favorite("feel")` returns true.

A second case is a history of "feel|go|feel|". `Get_History_List()` gives ["feel", "go", "feel"]. `Get_Recent_History(2)` reverses that to ["feel", "go", "feel"] and takes two, giving ["feel", "go"]. `Get_Recent_History(0)` gives an empty array, and `Get_Recent_History(10)` gives all three, newest first. With no history file, `ReadData` returns "", so every list is empty and `Is_In_History` is false for any word.

Nothing existing changes. `Get_Favorite` and `Get_History` still return the raw string, and tests that compare against "first|second|" and "second|" keep passing. The writers and deleters are untouched, and the storage format is only read, never written differently. The new members are all static, like the rest of the favorite and history API, so callers use them as `DAC.Is_Favorite(word)` without needing a dictionary name. The two helpers and the separator field are private, so the public surface grows only by the five query methods.

The parsing helpers get a region of their own at the end of the class. The public methods sit next to their siblings: the list getters beside the string getters, `Is_In_History` beside `Write_History`, and `Is_Favorite` after `Delete_Favorite`. The existing comment on `Get_Favorite` about the '|' format stays true, and the XML comment on `Split_Entries` repeats the example so the two match.

Tests should pin down several cases. After deleting "first" and "second" and writing them back, `Get_Favorite_List()` should equal ["first", "second"], and `Is_Favorite("firs")` should be false while `Is_Favorite("first")` is true. After `Delete_Favorite("first")`, `Is_Favorite("first")` should be false, which checks the pairing with delete. After `DeleteAll_History()`, `Get_History_List()` should be empty and `Get_Recent_History(3)` should be empty. After writing "a", "b", "a", `Get_Recent_History(2)` should be ["a", "b"], and `Get_Recent_History(-1)` should be empty. A check that `Is_Favorite(null)` returns false instead of throwing is cheap to add too.

@@ -22,6 +22,11 @@
             Dic_Name = _Dic_Name;
         }
         public static string Dic_Name;
+
+        /// <summary>
+        /// Character that ends every favorite or history entry in data read back from a note
+        /// </summary>
+        private static readonly char[] Entry_Separator = { '|' };
         #region test
         /// <summary>
         /// Manual test entry point; it only builds a DAC and waits for a key.
@@ -79,6 +84,15 @@
         }
 
         /// <summary>
+        /// Get list favorite as separate words
+        /// </summary>
+        /// <returns>favorite words in stored order, empty array when there are none</returns>
+        public static string[] Get_Favorite_List()
+        {
+            return Split_Entries(Get_Favorite());
+        }
+
+        /// <summary>
         /// Get list history
         /// </summary>
         /// <returns></returns>
@@ -87,6 +101,30 @@
             Note note = new Note(Data_Path.HistoryPath);
             return note.ReadData();
         } 
+
+        /// <summary>
+        /// Get list history as separate words
+        /// </summary>
+        /// <returns>searched words from oldest to newest, empty array when there are none</returns>
+        public static string[] Get_History_List()
+        {
+            return Split_Entries(Get_History());
+        }
+
+        /// <summary>
+        /// Get the words searched last, newest first
+        /// </summary>
+        /// <param name="count">how many words to return at most</param>
+        /// <returns>up to count words, newest first; repeated searches stay repeated</returns>
+        /// <example>Get_Recent_History(5)</example>
+        public static string[] Get_Recent_History(int count)
+        {
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+            return Get_History_List().Reverse().Take(count).ToArray();
+        }
         #endregion
 
         #region update show history 
@@ -100,6 +138,16 @@
             Note note = new Note(Data_Path.HistoryPath);
             // Appends without checking, so repeated searches add duplicate history lines.
             note.WriteData(Content);
+        }
+
+        /// <summary>
+        /// Check whether a word has been searched before
+        /// </summary>
+        /// <param name="Content">word need check</param>
+        /// <returns>true when an entry equal to Content is in history</returns>
+        public static bool Is_In_History(string Content)
+        {
+            return Contains_Entry(Get_History_List(), Content);
         }
         #endregion
 
@@ -127,6 +175,17 @@
             note.DeleteData(Content);
         }
 
+        /// <summary>
+        /// Check whether a word is already in favorite
+        /// </summary>
+        /// <param name="Content">word need check</param>
+        /// <returns>true when an entry equal to Content is in favorite</returns>
+        /// <example>Is_Favorite("feel")</example>
+        public static bool Is_Favorite(string Content)
+        {
+            return Contains_Entry(Get_Favorite_List(), Content);
+        }
+
         #endregion 
 
         #region delete show history 
@@ -151,5 +210,37 @@
             note.DeleteAll();
         }
         #endregion
+
+        #region split favorite and history entries
+
+        /// <summary>
+        /// Split data read back from a note into separate words
+        /// </summary>
+        /// <param name="Data">entries terminated by '|', e.g. "feel|go|"</param>
+        /// <returns>words in stored order, empty array for null or ""</returns>
+        private static string[] Split_Entries(string Data)
+        {
+            if (string.IsNullOrEmpty(Data))
+            {
+                return new string[0];
+            }
+            return Data.Split(Entry_Separator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Check whether a word equals one of the entries, matching exactly like the delete methods
+        /// </summary>
+        /// <param name="Entries">words read from favorite or history</param>
+        /// <param name="Content">word need check</param>
+        /// <returns></returns>
+        private static bool Contains_Entry(string[] Entries, string Content)
+        {
+            if (string.IsNullOrEmpty(Content))
+            {
+                return false;
+            }
+            return Entries.Any(entry => string.Equals(entry, Content, StringComparison.Ordinal));
+        }
+        #endregion
     }
 }
